XML documents and JSON objects that a port returns with a leading byte order mark are not recognised as text today, so they come back as raw, unencoded data. A text HTTP response that declares no charset is always labelled utf-8, even when its body opens with a UTF-16 mark, and so it decodes to garbage.

We want UTF-8 and UTF-16 marks (both byte orders) honoured in these cases, with the mark deciding the encoding name. A declared HTTP charset still wins, and unmarked responses, or marks followed by anything else, must behave as they do now.

The processor picks an encoding name from the leading bytes of a response. The table pairs three prefixes with handlers: "HTTP", "<?xml" and "{", each stored as UTF-8 bytes. Per the comment at the top, a prefix only counts at index 0, and whatever matches nothing goes back as the unencoded buffer. That is a sound rule, but it assumes the first byte of a document is its first character.

A byte order mark breaks that assumption. Take a UTF-8 JSON body of EF BB BF followed by {"a":1}. The "{" sits at index 3, not 0, so no handler is selected and the data stays unencoded, although the mark states its encoding outright. With the mark taken into account the name is "utf-8".

UTF-16 fails in two ways at once. A little-endian XML document starts FF FE 3C 00 3F 00 78 00. The mark occupies index 0, and even without it the stored prefix 3C 3F 78 6D 6C would not match, because every character carries a zero byte. So it is not enough to skip the mark and retry the existing prefixes; the prefix itself has to be expressed in the marked encoding. Under the new table this input matches the UTF-16 XML key and yields "utf-16".

The HTTP handler has a related gap. When a text response has no charset it falls straight to Utf8EncodingText without looking at the body. A response with Content-Type: text/plain and a body of FE FF 00 41 is the letter A in big-endian UTF-16, yet it is named "utf-8" today. I want that to become "utf-16BE", with utf-8 remaining the default when no mark is there.

The simplest design would be three table keys holding only the marks. I reject it because this code looks at arbitrary ports, and two bytes are weak evidence that something is text. FF FE is also a legal telnet negotiation opening (IAC DONT), so a binary greeting could suddenly be labelled utf-16. Requiring the mark to be followed by "<?xml" or "{" in the same encoding keeps such data unencoded. The price is that marked plain text outside HTTP stays raw, as unmarked plain text does already.

That gives six extra keys, built by one small method that joins an encoding's preamble with its bytes for the identifier text. The framework's Encoding objects supply both halves, so I do not have to write out marks or zero-padded characters by hand. The two identifier strings become constants so that the plain and marked prefixes cannot drift apart. All six keys share one handler, which reads the mark back from the data and returns that encoding's WebName.

The comment on the table justifies its indifference to order by saying the three prefixes start with different bytes. That stops being true, since the XML and JSON keys for one encoding share their mark. The property that matters still holds: no key is the beginning of another, because they diverge right after the mark. FF FE 3C 00 and FF FE 7B 00 cannot both sit at index 0. I reword the comment to state that property, and the comment at the top needs to mention marks too.

When a marked XML document also declares an encoding, the two can disagree, for instance EF BB BF followed by a declaration of ISO-8859-1. I let the mark win, because it is a physical fact about the bytes, whereas the declaration is often left over from a conversion. For UTF-16 there is little choice anyway: the existing search for the declaration works on UTF-8 bytes and would not find it. For HTTP, an explicit charset keeps priority, since the new check lives only in the branch that runs when there is none.

In that branch the body starts after the first empty line, so I search for CRLF CRLF and compare the marks at the position just past it. If the separator is missing, or the body is empty or shorter than a mark, the comparison simply fails and the name falls back to "utf-8". Using Skip and Take for the comparison means a short body needs no bounds arithmetic. A chunked body begins with its chunk size rather than the mark, so it also keeps the default; dechunking is a different job.

UTF-32 is left out on purpose. Its little-endian mark begins with the same FF FE as UTF-16, but a bare UTF-32 document does not match the new keys, because two zero bytes come next where 3C or 7B is expected. Inside an HTTP text body with no charset it would be named "utf-16" instead of "utf-8", which is wrong either way. The cost elsewhere is modest: data that matches nothing is now checked against nine prefixes rather than three.

PortMonitorPlugin creates this class with a parameterless constructor, and that stays valid. What a consumer will notice is that some results arrive as encoded data where they used to be raw. The bytes themselves are not trimmed, so the decoded text probably begins with U+FEFF; whether whatever matches on that text minds still has to be checked. The names come from WebName, so Encoding.GetEncoding accepts them.

Tests should pin XML and JSON under each of the three marks, giving "utf-8", "utf-16" and "utf-16BE", plus the marked document whose declaration disagrees. For HTTP they should cover a UTF-16 body without a charset, the same body with a charset that must win, and an unmarked or empty body that stays "utf-8". One negative case matters most: FF FE 01 on its own must still come back unencoded.

@@ -1,6 +1,7 @@
 /*
  * Picks a text encoding name for a raw port response by checking its leading bytes. An HTTP, XML
- * or JSON prefix at index 0 selects a handler, and a non-null name wraps the data in an
+ * or JSON prefix at index 0 selects a handler; for XML and JSON the prefix may follow a UTF-8 or
+ * UTF-16 byte order mark, which then decides the name. A non-null name wraps the data in an
  * EncodedDataBuffer; anything else is returned as the unencoded buffer. Cancellation and other
  * failures become error identifiers on the returned content instead of propagating. All searching
  * uses FindIndexOfSequence, whose second tuple item is the slice from the start offset up to the
@@ -26,8 +27,18 @@
     {
         // Response types.
         private static readonly byte[] HttpResponseIdentifierTextBytes = Encoding.UTF8.GetBytes("HTTP");
-        private static readonly byte[] XmlResponseIdentifierTextBytes = Encoding.UTF8.GetBytes("<?xml");
-        private static readonly byte[] JsonResponseIdentifierTextBytes = Encoding.UTF8.GetBytes("{");
+        private const string XmlResponseIdentifierText = "<?xml";
+        private const string JsonResponseIdentifierText = "{";
+        private static readonly byte[] XmlResponseIdentifierTextBytes = Encoding.UTF8.GetBytes(XmlResponseIdentifierText);
+        private static readonly byte[] JsonResponseIdentifierTextBytes = Encoding.UTF8.GetBytes(JsonResponseIdentifierText);
+
+        // Encodings that are recognized by their byte order mark.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         // Character Sets
         private static readonly byte[] CharacterSetBytes = Encoding.UTF8.GetBytes("charset=");
@@ -35,19 +46,27 @@
         private static readonly byte[] ContentTypeTextBytes = Encoding.UTF8.GetBytes("text");
         private static readonly byte[] XmlEncodingTextBytes = Encoding.UTF8.GetBytes("encoding=\"");
         private static readonly byte[] HttpHeaderTerminationSeqBytes = Encoding.UTF8.GetBytes("\r\n");
+        private static readonly byte[] HttpBodySeparatorSeqBytes = Encoding.UTF8.GetBytes("\r\n\r\n");
         private static readonly byte[] XmlEncodingTerminationSeqBytes = Encoding.UTF8.GetBytes("\"");
 
         /// <summary>
-        /// The table is only iterated, never looked up by key. The three prefixes start with
-        /// different bytes, so at most one can be at index 0, and iteration order does not change
-        /// the outcome.
+        /// The table is only iterated, never looked up by key. No prefix is the beginning of
+        /// another one, so at most one can be at index 0, and iteration order does not change
+        /// the outcome. A byte order mark alone is not enough to select a handler, because binary
+        /// protocols can start with the same bytes; a known identifier has to follow it.
         /// </summary>
         private static readonly Dictionary<byte[], Func<byte[], string>> ResponseDataSniffingCallTable = new Dictionary
             <byte[], Func<byte[], string>>
         {
             { HttpResponseIdentifierTextBytes, ProcessHttpResponse }, 
             { XmlResponseIdentifierTextBytes, ProcessXmlResponse }, 
-            { JsonResponseIdentifierTextBytes, ProcessJsonResponse }
+            { JsonResponseIdentifierTextBytes, ProcessJsonResponse },
+            { GetMarkedPrefix(Encoding.UTF8, XmlResponseIdentifierText), ProcessMarkedResponse },
+            { GetMarkedPrefix(Encoding.UTF8, JsonResponseIdentifierText), ProcessMarkedResponse },
+            { GetMarkedPrefix(Encoding.Unicode, XmlResponseIdentifierText), ProcessMarkedResponse },
+            { GetMarkedPrefix(Encoding.Unicode, JsonResponseIdentifierText), ProcessMarkedResponse },
+            { GetMarkedPrefix(Encoding.BigEndianUnicode, XmlResponseIdentifierText), ProcessMarkedResponse },
+            { GetMarkedPrefix(Encoding.BigEndianUnicode, JsonResponseIdentifierText), ProcessMarkedResponse }
         };
         
         private const string Utf8EncodingText = "utf-8";
@@ -140,8 +159,16 @@
                 }
                 else
                 {
-                    // A text response that has no charset defaults to utf-8.
-                    decodingName = Utf8EncodingText;
+                    // A text response that has no charset takes the name from a byte order mark at
+                    // the start of the body, and defaults to utf-8 when there is none.
+                    int separatorIndex = responseData.FindIndexOfSequence(HttpBodySeparatorSeqBytes).Item1;
+                    if (separatorIndex != -1)
+                    {
+                        decodingName = GetMarkedEncodingName(responseData,
+                            separatorIndex + HttpBodySeparatorSeqBytes.Length);
+                    }
+
+                    decodingName = decodingName ?? Utf8EncodingText;
                 }
             }
             return decodingName;
@@ -177,5 +204,36 @@
         /// Processes the JSON response.
         /// </summary>
         private static string ProcessJsonResponse(byte[] responseData) => Utf8EncodingText;
+
+        /// <summary>
+        /// Processes an XML or JSON response that starts with a byte order mark. The mark takes
+        /// precedence over an encoding named in an XML declaration.
+        /// </summary>
+        private static string ProcessMarkedResponse(byte[] responseData) => GetMarkedEncodingName(responseData, 0);
+
+        /// <summary>
+        /// Gets the name of the encoding whose byte order mark is found exactly at the given index,
+        /// or null if there is no known mark.
+        /// </summary>
+        /// <param name="responseData">The response data.</param>
+        /// <param name="startIndex">The index at which the mark is expected.</param>
+        private static string GetMarkedEncodingName(byte[] responseData, int startIndex)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (responseData.Skip(startIndex).Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.WebName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the leading bytes of a response that has a byte order mark before its identifier.
+        /// </summary>
+        private static byte[] GetMarkedPrefix(Encoding encoding, string identifierText) =>
+            encoding.GetPreamble().Concat(encoding.GetBytes(identifierText)).ToArray();
     }
 }
